Timed puzzles give no signal when the clock is about to run out. Anything that wants a "hurry up" cue, such as a flashing timer or a ticking sound, has to work out the remaining seconds itself on every timer event. It also has to remember whether it already reacted, so the cue doesn't repeat each second. The timer event should say when a timed round is in its final seconds, and mark the one event on which that stretch begins. The warning window should follow the level's limit by default, be adjustable, and clear again when time is bought. Untimed puzzles must never warn.

The timer event is raised through ZEventSystem from two places. AdjustTimeLimit raises it whenever additions are not disabled, which covers construction and BuyTime. IncTimePlayed raises it on every counted second. Listeners get the whole object and can read timeLeft, timedOut and percentComplete, but nothing says "time is nearly up". A listener that wants a one-shot cue has to keep its own threshold and its own previous-state flag. It also has to notice that a BuyTime can push the clock back out of the danger zone. That logic belongs to the timer, which already owns timeLimit, timePlayed and isTimedPuzzle.

I want two readable states on the event. lowTimeWarning is true while the remaining time is within a threshold. lowTimeWarningStarted is true only on the raise where the clock first enters that window. Both are recomputed by one private helper called immediately before each existing Raise. They are then always consistent with the values the listener reads, and the edge detection happens exactly once per transition. I don't want a separate event type. The existing timer event already fires whenever AdjustTimeLimit or IncTimePlayed changes the clock, and a second event class would force every listener to subscribe twice.

The threshold needs a sensible default taken from the level. A fixed ten seconds would be wrong for short levels. With a five-second limit, the whole round would be "low time". The default is therefore the smaller of ten seconds and a quarter of the limit, using integer division. The constructor already computes the effective limit inline inside the AdjustTimeLimit call. I pull that into a local so the threshold can be set first. Then the raise inside that first AdjustTimeLimit already sees a valid threshold. Untimed puzzles get a threshold of 0. The helper also checks isTimedPuzzle, so an untimed level with int.MaxValue as its limit can never warn, even if someone sets a threshold later.

For games that want a different window, a public SetLowTimeThreshold clamps negative input to 0, recomputes the state and raises the event, so the HUD updates at once. A threshold of 0 disables the warning, because the helper requires the threshold to be positive. Without that check, "timeLeft <= 0" would count as a warning.

Some examples with the new lines follow. A level with m_TimeLimit 60 gets a threshold of min(10, 15) = 10. At construction timeLeft is 60, so there is no warning. After 49 ticks timeLeft is 11 and there is still no warning. The tick that takes timePlayed to 50 leaves timeLeft at 10. That raise carries lowTimeWarning true and lowTimeWarningStarted true. At 51 both recompute: warning stays true and started turns false. Under the present lines all of those raises look the same to a listener except for the numbers. For a limit of 20 the threshold is 5. A level whose limit was 0 gets a limit of 1 and a threshold of 1 / 4 = 0, so it never warns. Because the default threshold is always at most a quarter of a positive limit, the constructor's own raise can never start a warning.

Buying time is the main re-entry case. Suppose the clock is at timePlayed 55 of 60 and BuyTime(15) is called. The limit becomes 75 and timeLeft becomes 20. The raise inside AdjustTimeLimit recomputes the state to no warning. When timePlayed reaches 65, timeLeft is 10 again and lowTimeWarningStarted fires a second time, which is what a cue should do. DisableAdds does not raise, so I leave it alone. The warning state it implies shows up on the next raise. While paused, IncTimePlayed raises nothing, so ticks change no state then. A resume delay only postpones the tick that recomputes.

Nothing existing changes meaning. timeLimit, timeLeft, timedOut and percentComplete are computed exactly as before. The raises happen at the same points and the same number of times. The only new raise comes from the new setter, which existing code never calls. Puzzle.Round keeps constructing the timer from the level, ticking it, pausing and resuming, and reading timedOut, all without modification.

The started flag keeps its value until the next raise. So it means "the most recent raise entered the window", not "was just set". I'll say so in its comment so nobody polls it outside an event handler and plays a cue twice.

A test should pin down several things. First, a 60-second level: no warning through timeLeft 11, both flags set at timeLeft 10, only the warning set at 9. Second, started fires again after a BuyTime pushes the clock out and it drifts back in. Third, untimed and one-second levels never warn. Fourth, SetLowTimeThreshold(0) clears an active warning. Fifth, a pause with a resume delay does not move the warning edge to a different timePlayed.

@@ -11,11 +11,17 @@
 };
 
 public class PuzzleTimerEvent : ZGameEvent {
+	const int kDefaultLowTimeThreshold = 10;
+
 	public PuzzleTimerEvent( PuzzleLevel puzzleLevel ) {
 		isTimedPuzzle = puzzleLevel.isTimed;
 		// The limit starts at zero, so a timed level with a limit of 0 gets 1 and percentComplete
 		// never divides by zero; untimed levels get int.MaxValue.
-		AdjustTimeLimit( isTimedPuzzle ? Mathf.Max( 1, puzzleLevel.m_TimeLimit ) : int.MaxValue );
+		int nLimit = isTimedPuzzle ? Mathf.Max( 1, puzzleLevel.m_TimeLimit ) : int.MaxValue;
+		// Warn for the last quarter of the limit, but never longer than kDefaultLowTimeThreshold
+		// seconds; set before the first raise so it already sees the threshold.
+		lowTimeThreshold = isTimedPuzzle ? Mathf.Min( kDefaultLowTimeThreshold, nLimit / 4 ) : 0;
+		AdjustTimeLimit( nLimit );
 	}
 
 	public int timePlayed { get; private set; }
@@ -25,14 +31,27 @@
 	public int pauseResumeDelay { get; private set; }
 	public bool disableAdds { get; private set; }
 	public bool isTimedPuzzle { get; private set; }
+	public int lowTimeThreshold { get; private set; }
+	public bool lowTimeWarning { get; private set; }
+	/// <summary>
+	/// True only on the raise that entered the low time window; it keeps that value until the
+	/// next raise, so read it from an event handler.
+	/// </summary>
+	public bool lowTimeWarningStarted { get; private set; }
 
 	//-------------------------------------------------------------------------
 	public void BuyTime( int nSeconds ) { ++timeBought; disableAdds = false; AdjustTimeLimit( nSeconds ); }
 	public void AdjustTimeLimit( int nAdj ) {
 		if ( !disableAdds ) {
 			timeLimit += nAdj;
+			UpdateLowTimeWarning();
 			ZEventSystem.Raise( this );
 		}
+	}
+	public void SetLowTimeThreshold( int nSeconds ) {
+		lowTimeThreshold = Mathf.Max( 0, nSeconds );
+		UpdateLowTimeWarning();
+		ZEventSystem.Raise( this );
 	}
 
 
@@ -43,6 +62,7 @@
 			if ( --pauseResumeDelay < 0 ) {
 				pauseResumeDelay = 0;
 				++timePlayed;
+				UpdateLowTimeWarning();
 				ZEventSystem.Raise( this );
 			}
 		}
@@ -63,6 +83,13 @@
 	public bool timedOut { get { return !pause && timePlayed >=  timeLimit; } }
 	public int timeLeft { get { return Mathf.Max( 0, timeLimit - timePlayed ); } }
 	public float percentComplete { get { return Mathf.Clamp01( ((float)timePlayed) / ((float)timeLimit) ); } }
+
+	// Untimed puzzles and a threshold of 0 never warn.
+	void UpdateLowTimeWarning() {
+		bool bWarning = isTimedPuzzle && lowTimeThreshold > 0 && timeLeft <= lowTimeThreshold;
+		lowTimeWarningStarted = bWarning && !lowTimeWarning;
+		lowTimeWarning = bWarning;
+	}
 };
 
 public class PuzzleRoundOverEvent : ZGameEvent {
